When the SSMS server's card profile configuration is wrong, the driver only raises the generic configuration-failure status. Nothing says whether no card profile is mapped at all or which mapped profiles failed. Validation also stops at the first bad profile, so any later problems stay hidden until the first one is fixed and the server is restarted.

Every mapped card profile should be checked on each refresh. The log should name all the profiles that are not available, or say that none is mapped. Callers, including server start-up, should learn whether the configuration is valid. The status and its message stay as they are.

Today `RefreshCurrentCardProfile` reads the mapped card profiles from the root node's `ALL_MAP_CARD_PROFILES` data. It computes `valid` as `mapProfiles.Count > 0 && mapProfiles.All(m => context.ValidateAndUpdateCurrentCardProfile(m.CardProfilePk))` and sets `ConfigurationFailure` with `Resource.NotAvailableCardProfile` when the result is false. The method returns nothing and logs nothing. The only trace of a failure is a status that looks the same whether the list is empty or one of ten profiles is broken.

The `All` call also short-circuits. Take mapped profiles A, B and C where only B fails. A and B are validated, `All` stops at B, and C is never passed to `ValidateAndUpdateCurrentCardProfile`. An operator who fixes B learns about a problem with C only on the next refresh. The check is meant to report on the whole configuration, so stopping at the first failure is the real gap.

I will replace the `All` with a pass that validates each mapped profile and collects the `CardProfilePk` of every profile that fails. `Where(...).Select(...).ToList()` fits this well. The `ToList()` forces a single evaluation, so each profile is validated exactly once and in the same order as before. Validity becomes "at least one profile mapped and no failures". That matches today's truth table: for an empty list, `All` was never reached and the result was false, and it is still false. The `StatusWriter` call and its arguments stay the same, so the status, its flag and its message text do not change. Operators and any monitoring that watches the status see exactly what they see now.

There is one behavioural difference, and it is intended. Profiles after a failing one are now also passed to `ValidateAndUpdateCurrentCardProfile`. That call probably updates the current card and system number formats as a side effect. In the A/B/C example, C now gets that update where before it was skipped. The status is a failure in both cases. When every profile is valid, nothing changes, because `All` already visited all of them. I will fix the doc comment so it says every profile is validated, rather than implying the first failure ends the check.

For the log, the method is static while the `_log` field is per instance. So I take a channel in the method the same way the constructor does: `context.Log().GetChannel("LifetimeServerHandler")`. There are two distinct messages. With no mapped profile the log says so. With failures it gives the count and the failing keys joined with ", ". For A/B/C with B failing, that reads "1 of 3 mapped card profile(s) are not available: " followed by B's key. `string.Join` takes any sequence, so I do not need to know the key's type. I use `Info`, as the file already does, and do not reach for a level the file does not use.

The method will return the validity as a bool. Changing `void` to `bool` is source-compatible: the driver behaviour probably calls it as a bare statement, and that still compiles and behaves the same. `Start` uses the result to log a line saying the server is starting with an invalid card profile configuration. `Start` still returns true and still registers the `EventReader` exactly as before. Refusing to start would be a larger policy change that nobody has asked for, and the status already signals the problem.

I considered putting the failing keys into the status message. That would change text that users and possibly saved status history rely on, and `Resource.NotAvailableCardProfile` may not take arguments. Keeping the details in the log is the safer place.

A test should pin down several cases. An empty map returns false, sets the failure status and logs the "no card profile" line. A fully valid map returns true, clears the status and logs nothing extra. A map with a failing profile in the middle still calls the validator for every later profile. That case must also return false, and its log must list only the failing keys.

@@ -32,7 +32,10 @@
             // The service must exist before the EventReader is built, as the reader takes it in
             // its constructor.
             context.ConfigureMessageService(server);
-            RefreshCurrentCardProfile();
+            if (!RefreshCurrentCardProfile())
+            {
+                _log.Info("Starting SSMS server at {0} with an invalid card profile configuration", server.Url);
+            }
 
             var reader = new EventReader();
             reader.SetStatusSyncWindowsSize(server.StatusSyncWindowSize);
@@ -56,17 +59,35 @@
         }
 
         /// <summary>
-        /// Validates the mapped card profiles and keeps the card and system number formats of the
-        /// current one; no mapped profile, or one that fails, sets the configuration failure status.
+        /// Validates every mapped card profile and keeps the card and system number formats of the
+        /// current one; no mapped profile, or any that fails, sets the configuration failure status.
+        /// Validation does not stop at the first failure, so all failing card profiles are logged.
         /// </summary>
-        public static void RefreshCurrentCardProfile()
+        /// <returns>True if at least one card profile is mapped and all of them are valid.</returns>
+        public static bool RefreshCurrentCardProfile()
         {
             var context = DriverContext.Current;
             var root = context.NodeSnapshot().Get().Root;
             var mapProfiles = MapCardProfile.DeserializeList(context.NodeDataProvider().For(root).Get(Constants.ALL_MAP_CARD_PROFILES));
-            var valid = mapProfiles.Count > 0 && mapProfiles.All(m => context.ValidateAndUpdateCurrentCardProfile(m.CardProfilePk));
+            var log = context.Log().GetChannel("LifetimeServerHandler");
+            // Every profile is validated, so that all failures are reported and not only the first one.
+            var failedPks = mapProfiles
+                .Where(m => !context.ValidateAndUpdateCurrentCardProfile(m.CardProfilePk))
+                .Select(m => m.CardProfilePk)
+                .ToList();
+            var valid = mapProfiles.Count > 0 && failedPks.Count == 0;
+
+            if (mapProfiles.Count == 0)
+            {
+                log.Info("No card profile is mapped to the SSMS server");
+            }
+            else if (failedPks.Count > 0)
+            {
+                log.Info("{0} of {1} mapped card profile(s) are not available: {2}", failedPks.Count, mapProfiles.Count, string.Join(", ", failedPks));
+            }
 
             context.StatusWriter().For(root).Set<SsmsServerStatuses>(s => s.ConfigurationFailure, !valid, valid ? string.Empty : Resource.NotAvailableCardProfile);
+            return valid;
         }
     }
 }
